The name, the condition and the default value of the Id, Caption, Position, ContainerUId and ContainerType entries are spelled out twice: once where an element writes all of its UI data and once where it writes a single named property. The reading side repeats most of the names a third time. Whoever adjusts one of these entries has to find every copy, and a missed one makes the full output and the single-property output disagree without any error. Each shared entry should be defined in one place. The output, its order and the accepted names must stay exactly as they are.

WriteUIData and WriteUIPropertyData answer the same question at two scales. The first writes everything the designer needs about an element, and the second writes one property picked by name. Five entries belong to both: Id, Caption, Position, ContainerUId and ContainerType. For each of them the present code carries two independent statements of the entry name, the value, the default passed to the writer and any condition for writing at all.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. If someone changes the default for ContainerType from ProcessSchemaContainerType.Group in WriteUIData and overlooks the other method, a full write and a single-property write describe the same element differently. The compiler has no opinion on that, and the mismatch only surfaces in whatever consumes the data.

The conditions are the more fragile part, because they are not even phrased alike. WriteUIData wraps both container entries in one check that ContainerUId is not empty. WriteUIPropertyData computes a local called hasVisualithyElement, whose name says little about containers, and then breaks out of two cases when it is false. Both mean the same thing, but a reader has to work that out. The caption condition is a plain copy: Caption and Caption.Value must both be non-null.

The names have a third home in ApplyUIDataValue, which switches on reader.CurrentName and has literal cases for "Id", "Caption", "Position" and "ContainerUId". A typo on one side there means an entry is written under one name and not picked up under the other. ContainerType has no case in that switch, so for this class it is an entry that is written and not read back.

The shortest route would be to let WriteUIData call WriteUIPropertyData once per name. I reject that because WriteUIPropertyData is virtual and ProcessSchemaFlowElement overrides it. A call from WriteUIData would land in the override, so a full write could start to include whatever a subclass does for a single property. That may be harmless in some subclasses, but it changes results through dispatch, which is not acceptable in a cleanup.

So the shared pieces become five private, non-virtual methods, one per entry, and both public methods call them. Private matters in both directions: subclasses gain no new extension point to depend on, and they cannot alter what the base writes except through the members that are already virtual. GetContainerType is one of those. ProcessSchemaLaneSet overrides it, and the call inside WriteContainerTypeUIData still dispatches to that override just as the two present calls do.

I also consider a single private method holding the whole switch, with WriteUIData passing it a name for each entry. It would be a little shorter, but WriteUIData would then select its own behaviour through strings, and a name without a case would silently write nothing. Direct method calls are checked by the compiler and read better, so I prefer them.

The names become private constants, in a region beside the statistic ones. Case labels need compile-time constants, and const strings qualify, so the same identifier serves the switch in ApplyUIDataValue, the switch in WriteUIPropertyData and the writer calls. The string values stay character for character, since a consumer of the data relies on them. I leave "Name", "ManagerElementUId" and "DragGroupName" as literals where they stand, because they are not among the entries that the two writers share.

Order needs care in WriteUIData. ManagerElementUId comes first, then Id, Caption, DragGroupName, Position, ContainerUId, ContainerType, IsInherited and finally any StatisticInfo object. DragGroupName sits between two shared entries, so the calls to the new methods have to go around it rather than be gathered in one block. Keeping the sequence means the serialized form is the same even for a consumer that cares about position.

Take an element with a non-empty UId, a null Caption, Position (10, 20) and an empty ContainerUId. At present WriteUIData passes the UId under "Id", skips the caption, passes the point under "Position" and skips both container entries. With the new methods it makes the same writer calls. Asking WriteUIPropertyData for "ContainerType" on that element writes nothing now, because hasVisualithyElement is false, and writes nothing afterwards, because WriteContainerTypeUIData finds ContainerUId empty.

Now give that element a container for which GetContainerType returns "Lane". The full write currently passes the container's UId under "ContainerUId" and then "Lane" under "ContainerType", with Group's name as the default. WriteUIPropertyData with "ContainerType" passes the same value and the same default. Both paths now go through one method and hand the writer identical arguments, so neither caller can observe a difference.

There are two small differences in evaluation. WriteUIData tests ContainerUId once for the pair today, and each container method now tests it for itself, so a full write performs the check twice. In the other direction, WriteUIPropertyData no longer looks at ContainerUId when it is asked for "Id", "Position" or "Caption". The test is a comparison against an empty identifier, so neither matters for cost or for output. What must survive is that GetContainerType is not called for free-standing elements, and the guard inside WriteContainerTypeUIData keeps that; I move the remark about it there.

Existing overrides keep working because no public or protected signature changes. ProcessSchemaLane overrides ApplyUIDataValue and calls base.WriteUIData, and it still gets the same entries in the same order. An unknown name passed to WriteUIPropertyData still matches no case and writes nothing, as the summary above that method says. Subclasses that compare against the same literals in their own switches are unaffected, since the constants hold the same text.

A test should pin the agreement between the two paths. For an element with a caption and a container, each of the five names requested through WriteUIPropertyData should yield the same entry that WriteUIData yields. For one without a caption value and without a container, the Caption, ContainerUId and ContainerType requests should yield nothing, and the full write should lack those entries too. A check on the order of entries in the full write, with DragGroupName between Caption and Position, completes the picture.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private const int StatisticInfoShapeMinSize = 20;
 		private const int StatisticInfoShapeMaxSize = 60;
+
+		#endregion
+		#region Constants: UIData
+
+		/// <summary>
+		/// Names of the UI data entries that both WriteUIData and WriteUIPropertyData write.
+		/// ApplyUIDataValue reads them back under the same names, except for ContainerType.
+		/// </summary>
+		private const string IdUIDataName = "Id";
+		private const string CaptionUIDataName = "Caption";
+		private const string PositionUIDataName = "Position";
+		private const string ContainerUIdUIDataName = "ContainerUId";
+		private const string ContainerTypeUIDataName = "ContainerType";
 
 		#endregion
 
@@ -299,6 +312,46 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private void WriteIdUIData(DataWriter writer) {
+			writer.WriteValue(IdUIDataName, UId, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Writes nothing when the element has no caption or the caption has no value.
+		/// </summary>
+		private void WriteCaptionUIData(DataWriter writer) {
+			if (Caption != null && Caption.Value != null) {
+				writer.WriteValue(CaptionUIDataName, Caption, new LocalizableString(string.Empty));
+			}
+		}
+
+		private void WritePositionUIData(DataWriter writer) {
+			writer.WriteValue(PositionUIDataName, typeof(Point), Position, Point.Empty);
+		}
+
+		/// <summary>
+		/// Writes nothing for elements without a container.
+		/// </summary>
+		private void WriteContainerUIdUIData(DataWriter writer) {
+			if (!ContainerUId.IsEmpty()) {
+				writer.WriteValue(ContainerUIdUIDataName, ContainerUId, Guid.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing for elements without a container, so GetContainerType is not called for
+		/// free-standing elements.
+		/// </summary>
+		private void WriteContainerTypeUIData(DataWriter writer) {
+			if (!ContainerUId.IsEmpty()) {
+				writer.WriteValue(ContainerTypeUIDataName, GetContainerType(), ProcessSchemaContainerType.Group.ToString());
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader) {
@@ -332,13 +385,13 @@
 
 		protected virtual void ApplyUIDataValue(DataReader reader) {
 			switch (reader.CurrentName) {
-				case "Id":
+				case IdUIDataName:
 					UId = reader.GetGuidValue();
 					break;
 				case "Name":
 					Name = reader.GetStringValue();
 					break;
-				case "Caption":
+				case CaptionUIDataName:
 					// Caption arrives as a nested object of culture name and text pairs. Each pair
 					// is set on the existing Caption, so cultures that are not in the data keep
 					// their values. An empty name marks the end, and ReadOut then leaves the
@@ -355,10 +408,10 @@
 					}
 					reader.ReadOut();
 					break;
-				case "Position":
+				case PositionUIDataName:
 					Position = reader.GetValue<Point>();
 					break;
-				case "ContainerUId":
+				case ContainerUIdUIDataName:
 					ContainerUId = reader.GetGuidValue();
 					break;
 			}
@@ -469,18 +522,12 @@
 		public abstract void AddToProcessSchema();
 		public virtual void WriteUIData(DataWriter writer) {
 			writer.WriteValue("ManagerElementUId", ManagerItemUId, Guid.Empty);
-			writer.WriteValue("Id", UId, Guid.Empty);
-			if (Caption != null && Caption.Value != null) {
-				writer.WriteValue("Caption", Caption, new LocalizableString(string.Empty));
-			}
+			WriteIdUIData(writer);
+			WriteCaptionUIData(writer);
 			writer.WriteValue("DragGroupName", DragGroupName, string.Empty);
-			writer.WriteValue("Position", typeof(Point), Position, Point.Empty);
-			// Container entries are written only when a container is set, so GetContainerType is
-			// not called for free-standing elements.
-			if (!ContainerUId.IsEmpty()) {
-				writer.WriteValue("ContainerUId", ContainerUId, Guid.Empty);
-				writer.WriteValue("ContainerType", GetContainerType(), ProcessSchemaContainerType.Group.ToString());
-			}
+			WritePositionUIData(writer);
+			WriteContainerUIdUIData(writer);
+			WriteContainerTypeUIData(writer);
 			// Reading IsInherited here may compute and cache it.
 			writer.WriteValue("IsInherited", IsInherited, false);
 			if (StatisticInfo != null) {
@@ -493,30 +540,21 @@
 		/// container, and names not listed write nothing.
 		/// </summary>
 		public virtual void WriteUIPropertyData(DataWriter writer, string propertyName) {
-			var hasVisualithyElement = !ContainerUId.IsEmpty();
 			switch (propertyName) {
-				case "Id":
-					writer.WriteValue("Id", UId, Guid.Empty);
-					break;
-				case "Position":
-					writer.WriteValue("Position", typeof(Point), Position, Point.Empty);
-					break;
-				case "Caption":
-					if (Caption != null && Caption.Value != null) {
-						writer.WriteValue("Caption", Caption, new LocalizableString(string.Empty));
-					}
-					break;
-				case "ContainerUId":
-					if (!hasVisualithyElement) {
-						break;
-					}
-					writer.WriteValue("ContainerUId", ContainerUId, Guid.Empty);
-					break;
-				case "ContainerType":
-					if (!hasVisualithyElement) {
-						break;
-					}
-					writer.WriteValue("ContainerType", GetContainerType(), ProcessSchemaContainerType.Group.ToString());
+				case IdUIDataName:
+					WriteIdUIData(writer);
+					break;
+				case PositionUIDataName:
+					WritePositionUIData(writer);
+					break;
+				case CaptionUIDataName:
+					WriteCaptionUIData(writer);
+					break;
+				case ContainerUIdUIDataName:
+					WriteContainerUIdUIData(writer);
+					break;
+				case ContainerTypeUIDataName:
+					WriteContainerTypeUIData(writer);
 					break;
 			}
 		}
